The block definition and annotation style query tests only check that adding an entry grows the list. Nothing checks that removing an entry from those tables re-runs the query and drops it. A query that kept showing deleted blocks or styles would pass today. The tests should also cover deletion for both tables, so a stale list after a delete is caught.

The block definitions test adds Chair, runs "Block Definitions" with Name=C*, and expects one item. It then adds Couch, which also matches C*, and expects the table event to grow the list to two. The annotation styles test is similar: it runs "Styles", expects only "Model Annotation Style: Default", adds an Architectural style through DimStyles and expects two items. Both tests only ever add to the table. The query's handling of removals is never exercised for these tables. Only the layers test deletes anything after its step runs, with doc.Layers.Delete(a, true).

I want both tests to go on after the add and delete entries too. The returned step should re-run on the delete event and no longer list the removed entry. The table Add calls already return indices. For block definitions I keep the indices of Chair and Couch and remove them one at a time with doc.InstanceDefinitions.Delete(index, true, true), which deletes references quietly. For styles I keep the index from doc.DimStyles.Add and remove it with doc.DimStyles.Delete(index, true). I am not writing a separate deletion test. These two tests already build the right tables and hold a live step, and extending them matches how the layers test puts add, modify and delete in one scenario.

Here is what the tests will now expect. After Chair is deleted, the block list should hold a single item naming Couch. The item's exact wording for a block definition is not pinned anywhere in the file, so I only check that the single item contains "Couch", not a full string. After Couch is deleted as well, nothing matches C* and the list should be empty. For styles, deleting Architectural should bring the list back to exactly "Model Annotation Style: Default", which the test already spells out. Default stays the current style, so deleting the other style is allowed.

One edge case is that a deleted table entry may stay in the table with a deleted flag rather than vanish. The query probably skips such entries, as it does for the deleted layer in the layers test, where the list afterwards holds only Alpha. If it did not, the new checks would fail and show the gap. I also update the style test's comment so it no longer speaks only of adding. The Couch comment stays true as it is.

Here are two examples. After Chair and Couch are both added, the block list has two items under both the old and the new test. Under the new test, deleting Chair then yields one item containing Couch, and deleting Couch yields an empty list. A query that ignored delete events would still report two items and fail. For styles, the list goes from two items to ["Model Annotation Style: Default"] after Architectural is deleted.

@@ -234,12 +234,18 @@
       var host = NewHost(out var doc);
       // The definition holds one point at the origin with null attributes; only its name matters
       // to the C* filter.
-      doc.InstanceDefinitions.Add("Chair", "", null, null, Point3d.Origin, new GeometryBase[] { new Point(Point3d.Origin) }, new ObjectAttributes[] { null });
+      var chair = doc.InstanceDefinitions.Add("Chair", "", null, null, Point3d.Origin, new GeometryBase[] { new Point(Point3d.Origin) }, new ObjectAttributes[] { null });
       var step = host.RunStep("Block Definitions", "Name=C*");
       Assert.Single(TestHost.Items(step, "Block Definitions"));
       // Couch also matches C*, and its table event grows the list to two.
-      doc.InstanceDefinitions.Add("Couch", "", null, null, Point3d.Origin, new GeometryBase[] { new Point(Point3d.Origin) }, new ObjectAttributes[] { null });
+      var couch = doc.InstanceDefinitions.Add("Couch", "", null, null, Point3d.Origin, new GeometryBase[] { new Point(Point3d.Origin) }, new ObjectAttributes[] { null });
       Assert.Equal(2, TestHost.Items(step, "Block Definitions").Count);
+      // Deleting Chair raises a table event too; the re-run leaves Couch as the only match.
+      doc.InstanceDefinitions.Delete(chair, true, true);
+      Assert.Contains("Couch", Assert.Single(TestHost.Items(step, "Block Definitions")));
+      // Once Couch goes as well no definition matches C*, and the list is empty.
+      doc.InstanceDefinitions.Delete(couch, true, true);
+      Assert.Empty(TestHost.Items(step, "Block Definitions"));
     }
 
     [Fact]
@@ -288,11 +294,15 @@
     {
       var host = NewHost(out var doc);
       var step = host.RunStep("Styles");
-      // A new document holds only the Default style; adding one through DimStyles is expected to
-      // raise the style table event that re-runs the query.
+      // A new document holds only the Default style; adding or deleting one through DimStyles is
+      // expected to raise the style table event that re-runs the query.
       Assert.Equal(new[] { "Model Annotation Style: Default" }, TestHost.Items(step, "Annotation Styles"));
-      doc.DimStyles.Add(new DimensionStyle { Name = "Architectural" });
+      var architectural = doc.DimStyles.Add(new DimensionStyle { Name = "Architectural" });
       Assert.Equal(2, TestHost.Items(step, "Annotation Styles").Count);
+      // Default stays the current style, so the added one can be deleted, which leaves Default
+      // alone again.
+      doc.DimStyles.Delete(architectural, true);
+      Assert.Equal(new[] { "Model Annotation Style: Default" }, TestHost.Items(step, "Annotation Styles"));
     }
 
     [Fact]
